Imported GDTF channels can claim DMX values where the file puts no control. A shutter channel set whose name is neither open nor closed is ignored, so the range before it runs on across it. A range also runs past the start of the next function when that function's first channel set begins later. A channel left with one mapped control claims 0–255 even when the file marks part of it as unused.

Such values should stay uncovered, so the profile does not offer a control there. When a control and a gap start at the same value, the control still wins. Channels without gaps keep their ranges.

The importer describes a channel as a list of segments that carry only a start value. The end of each one is derived afterwards: the next segment's start minus one, or 255 for the last. That works only if everything that begins on the channel leaves a start behind, including stretches that map nothing. Segment.Gap exists for this purpose, and gaps are dropped once their starts have fixed the ends. The trouble is that some places never record a gap, and one place ignores the gaps that were recorded.

The first such place is the plain shutter. Its loop adds a segment when MapShutterSetName returns a function and otherwise does nothing. Take a shutter function from 0 with "Closed" at 0, "Pulse" at 32 and "Open" at 64. Today the segments start at 0 and 64, so Closed becomes 0–63 and swallows the pulse area. With a gap at 32, Closed ends at 31, Open still covers 64–255, and 32–63 belongs to nothing.

The wheel and operator branch already treats a blank set name as a gap, so the right behaviour is in the code, only not applied to shutters. It shares another weakness with the shutter loop, though: neither uses the function's own start once it decides to import sets. If an earlier function starts at 0, a wheel function starts at 10 and its first set starts at 16, the earlier range ends at 15. Values 10–15 already belong to the wheel function, so the earlier range should end at 9.

Both branches therefore need the same rule: begin with a gap at the function's start, then give every set either a mapped segment or a gap. I put that into one helper, SegmentsFromSets, which takes the function's start, the sets and a small mapping from start and name to a segment or null. Adding an else to the shutter loop and an extra line to the wheel branch would be shorter, but it would leave two copies of a rule that has already drifted apart once.

The mapping stays with each caller because the branches differ in details that should not move. The shutter keeps the set name exactly as written and leaves the continuous flag null, while the wheel trims the name and passes on the shake flag. Folding those differences into the helper would mean extra parameters or a silent change to names.

The shutter branch has one trap. It may find no recognised set at all, and then the function goes on to the generic handling as a single segment. If gaps went straight into the shared list, they would remain there in that case and chop up the generic segment. So I collect the shutter's segments separately and append them only when at least one is not a gap. With only "Pulse" and "Fast" sets, the function still falls through and leaves no stray gaps.

The leading gap often starts at the same value as the first set, for example both at 0. That is harmless as long as segments with equal starts are merged in favour of the mapped one. The end calculation relies on starts being unique, so a merge must already happen before it; that it prefers a mapped segment to a gap is what I still have to check, and a test should hold it. The same preference applies when a 16-bit gap start and a control start shrink to the same coarse value. The control takes it, and I leave that as it is.

The last cause is the branch for a single remaining segment. It writes 0–255 whatever the segment's own start, because by then the gaps have been filtered out and nothing remembers them. With a gap at 0 and one mapped function at 10, the present result is 0–255, although the end calculation already knew better. The new result is 10–255. With the function at 0 and a gap at 200, it is 0–199 instead of 0–255.

I do not want to use the segment's own start in every single-segment case. A channel whose only function starts at 10 with no gap recorded gets the full range today, and nothing in the file says that 0–9 is unused. So I note whether any gap exists just before the gaps are filtered, and narrow the range only then. Reading that after the merge matters: a leading gap absorbed by a set at the same start no longer counts, so a shutter with one "Open" set at 0 keeps 0–255.

The name and continuous flag are still not carried over for a lone segment, since that is a separate question. The fine channel, where a second offset exists, also keeps its full range and the same function: the gap restricts the coarse byte, while the low byte can take any value inside the coarse range.

Callers notice only narrower ranges. Both the profile file import and the storage import call ImportFixtureProfile with a logger and a file name, and that signature stays. One effect deserves mention: if functions overlap, the new leading gap can cut an earlier range where the set-based function begins. A generic function starting there already does the same through its ordinary segment, so the treatment becomes consistent. The comments on the lone range and on the null result of MapShutterSetName need to follow the new behaviour.

Tests can build a small archive with a description.xml and check the ranges. I would pin the Closed, Pulse, Open shutter as 0–31 and 64–255, the wheel whose first set starts late, and the lone function with a gap before it and with one after it. Two guards belong beside them: a shutter with no recognised names still yields its single generic segment, and a lone function at 10 without gaps still yields 0–255.

@@ -22,7 +22,9 @@
 /// Each DMX mode becomes a <see cref="Personality"/>. Each DMX channel becomes one
 /// <see cref="FixtureChannel"/> at its 1-based start offset (minus one), named after its
 /// logical channel's attribute. Every GDTF <c>ChannelFunction</c> becomes a range on that
-/// channel. When the channel has a second offset, a separate fine channel is added for it.
+/// channel, or one range per mapped <c>ChannelSet</c> for shutters and wheels. Values that only
+/// a gap covers, such as <c>NoFeature</c> or a set without a control, get no range. When the
+/// channel has a second offset, a separate fine channel is added for it.
 /// </remarks>
 public static class GdtfImporter
 {
@@ -155,19 +157,16 @@
             {
                 // If no set name contains "Open" or "Closed", the function falls through to the
                 // generic handling below.
-                var emittedShutterSet = false;
-                foreach (XElement set in channelSets)
+                // The segments are collected apart first, so that case leaves no gaps behind.
+                var shutterSegments = SegmentsFromSets(dmxFrom, channelSets, (setStart, setName) =>
+                    MapShutterSetName(setName) is { } shutter
+                        ? new Segment(setStart, shutter, setName, null)
+                        : null);
+                if (shutterSegments.Any(s => !s.IsGap))
                 {
-                    var f = MapShutterSetName((string?)set.Attribute("Name"));
-                    if (f.HasValue)
-                    {
-                        var s = ParseDmxByte((string?)set.Attribute("DMXFrom"));
-                        segments.Add(new Segment(s, f.Value, (string?)set.Attribute("Name"), null));
-                        emittedShutterSet = true;
-                    }
+                    segments.AddRange(shutterSegments);
+                    continue;
                 }
-                if (emittedShutterSet)
-                    continue;
             }
 
             var function = MapAttribute(log, attribute);
@@ -180,14 +179,10 @@
                 // Wheel or operator attributes ending in "Shake" mark their set segments as
                 // continuous. Otherwise the flag stays null.
                 var shakeMachine = attribute.EndsWith("Shake", StringComparison.Ordinal) ? true : (bool?)null;
-                foreach (XElement set in channelSets)
-                {
-                    var s = ParseDmxByte((string?)set.Attribute("DMXFrom"));
-                    var setName = (string?)set.Attribute("Name");
-                    segments.Add(string.IsNullOrWhiteSpace(setName)
-                        ? Segment.Gap(s)
-                        : new Segment(s, function, setName.Trim(), shakeMachine));
-                }
+                segments.AddRange(SegmentsFromSets(dmxFrom, channelSets, (setStart, setName) =>
+                    string.IsNullOrWhiteSpace(setName)
+                        ? null
+                        : new Segment(setStart, function, setName.Trim(), shakeMachine)));
                 continue;
             }
             // Otherwise one segment starts at the function's DMXFrom and is named after the
@@ -202,13 +197,15 @@
         var nextStart = new Dictionary<Segment, byte>();
         for (int i = 0; i < segments.Count; i++)
             nextStart[segments[i]] = i + 1 < segments.Count ? (byte)(segments[i + 1].Start - 1) : (byte)255;
-        // Gaps are dropped after their starts have set the ends. In the example above, the values
-        // 20–29 are left uncovered.
+        // Gaps are dropped after their starts have set the ends, which leaves their values
+        // uncovered. Whether any gap survived the merge decides how far a lone segment reaches.
+        var hasGaps = segments.Any(s => s.IsGap);
         segments = segments.Where(s => !s.IsGap).ToList();
         if (segments.Count == 0)
             return;
 
-        // One FixtureChannel per DMX channel. A single segment spans the full 0-255 range.
+        // One FixtureChannel per DMX channel. A single segment spans the full 0-255 range unless
+        // the channel also has gaps.
         var chan = new FixtureChannel
         {
             Name = name,
@@ -221,9 +218,13 @@
         if (segments.Count == 1)
         {
             var function = segments[0].Function;
-            // A lone segment covers 0–255 whatever its own start value, and its name and
-            // continuous flag are not carried over.
-            chan.Ranges.Add(new FixtureChannelRangeInt(function, new FixtureRange { Start = 0, End = 255 }, Coarse));
+            // Without gaps, a lone segment covers 0–255 whatever its own start value. With gaps, it
+            // keeps its own start and ends before the next gap, so a gap at 0 and a function at 10
+            // give 10–255. Its name and continuous flag are not carried over in either case.
+            var range = hasGaps
+                ? new FixtureRange { Start = segments[0].Start, End = nextStart[segments[0]] }
+                : new FixtureRange { Start = 0, End = 255 };
+            chan.Ranges.Add(new FixtureChannelRangeInt(function, range, Coarse));
             personality.Channels.Add(chan);
             // Fine channel at the second offset with the same function and the full range.
             if (fine16 != null)
@@ -383,8 +384,28 @@
     private static bool IsPlainShutter(string attribute) => attribute == "Shutter1";
 
     /// <summary>
+    /// Turns the channel sets of one function into segments. A set for which
+    /// <paramref name="mapSet"/> returns null becomes a gap, so the range before it ends there.
+    /// </summary>
+    private static List<Segment> SegmentsFromSets(
+        byte functionStart,
+        List<XElement> channelSets,
+        Func<byte, string?, Segment?> mapSet)
+    {
+        // The leading gap ends the previous function's range even when the first set starts later.
+        // When a mapped set starts at the same value, merging the segments keeps the set.
+        var result = new List<Segment> { Segment.Gap(functionStart) };
+        foreach (XElement set in channelSets)
+        {
+            var setStart = ParseDmxByte((string?)set.Attribute("DMXFrom"));
+            result.Add(mapSet(setStart, (string?)set.Attribute("Name")) ?? Segment.Gap(setStart));
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Maps a shutter ChannelSet name containing "Closed" or "Open" to the matching shutter
-    /// function. Returns null to skip the set.
+    /// function. Returns null for any other name, which maps no control.
     /// </summary>
     private static FixtureFunctions? MapShutterSetName(string? name)
     {
